CityGridInstancing allocates GPU memory it never gives back. Start creates two ComputeBuffers for every mesh that has instances: one for the indirect draw arguments and one for the instance matrices. Nothing ever releases them. Destroying the city object, reloading the scene or leaving play mode leaves these buffers behind, and Unity warns about them when it collects them.

The buffers are built once for the lifetime of the component, so they should be released when the component goes away. Destroying it before Start has run, or with a mesh that has no instances, must not fail.

Start builds the drawing data for every mesh in `meshes`, wall meshes first and then pillar meshes, through `BuildDrawData`. For each mesh with at least one matrix, that method creates two `ComputeBuffer`s. `matrixBuffer` holds the `IndirectShaderData` array and is bound to a fresh `MaterialPropertyBlock` under "matrixBuffer". `argsBuffer` holds the five indirect arguments. The args buffer is stored in `argsBuffers`. The matrix buffer exists only as a local, and the property block in `matrixBlocks` is the one thing that still points at it. No method on the class ever calls `Release` on either buffer.

ComputeBuffers wrap native GPU memory, and the garbage collector does not free that memory promptly. When a buffer is collected without being released, Unity logs a warning. Until then the memory stays in use. In a running game, each destroyed city object leaks its buffers, and so does each scene reload that rebuilds one. That is a real defect in the one part of this class that manages resources.

Take an 8 by 4 by 8 city with one wall mesh and one pillar mesh, both with instances, as the example program sets up. Today Start creates four buffers: an args buffer and a matrix buffer per mesh. Destroying the GameObject leaves all four allocated, and two of them cannot even be reached from the component, because their only reference is inside a property block. After the fix, destroying the object releases all four at once. If the pillar mesh had no instances, only the wall mesh's two buffers would exist. The pillar entries are null in both lists and get skipped.

To release the matrix buffers, the component has to keep hold of them. I will add a `matrixBuffers` list next to `argsBuffers`, filled in `BuildDrawData` right after `SetData`. It follows the same convention as the other per-mesh lists: one entry per mesh, with a null entry when the mesh has no instances. Keeping it aligned with `meshes` costs nothing and keeps the comment about null entries true for every list. Reading the buffer back out of the property block is not an option, because `MaterialPropertyBlock` offers no getter for a buffer.

The release belongs in `OnDestroy`. The data is built once in Start and used by Update for as long as the component lives. Releasing in `OnDisable` would break re-enabling, since nothing rebuilds the buffers in `OnEnable`. Moving the whole build into an enable/disable pair would change when the city's matrices are gathered. It would also touch the Start ordering that the comment about `CityGrid.Awake` relies on, so I keep the build where it is and add only the teardown.

A small static helper releases every non-null buffer in a list and then clears the list. Using it for both `argsBuffers` and `matrixBuffers` avoids writing the same loop twice. The null check is required by the list convention, since meshes without instances hold null entries. It is not a defensive afterthought. Clearing the lists afterwards means the released buffers can no longer be reached through the component. I will also clear `matrixBlocks`, because those blocks still point at buffers that are now released.

Edge cases. If the component is destroyed before Start has run, for example in the same frame it was added, every list is still empty and the helper does nothing. If Start stopped partway, say inside `BuildDrawData` for a later mesh, the lists hold only the entries built so far, and those are released. Update does not run after `OnDestroy`, so no draw call can reach a released buffer through `argsBuffers[i]` or `matrixBlocks[i]`.

The DISABLED and INSTANCED modes do not touch these buffers. They draw from `transforms` and `batches`, which stay plain managed lists, so they behave exactly as before. The mode can still change between frames without a rebuild, as the field's summary promises. The order of meshes, the index offsets for pillars and the contents of the args arrays all stay the same.

Several comments need updating. The file header describes what Start and Update do, and I will add a line saying that the buffers live as long as the component and are released when it is destroyed. The summary on the buffer lists will explain why `matrixBuffers` is kept. The comment above `BuildDrawData` will note that `OnDestroy` releases what it builds. The comment at the null entries will name all three aligned lists instead of two.

A test should add the component with a wall mesh and a pillar mesh and let Start run in each mode. It should then destroy the object and check that no error is raised. A second case should destroy the component before Start and check that this also passes cleanly. A third should use a grid where one mesh gets no instances, so the null entries go through the release path. The buffers are private, so the test can only observe the absence of exceptions and of Unity's unreleased-buffer warning. That is the behaviour that matters here.

@@ -3,7 +3,8 @@
  * first and then pillar meshes, holding every wall the grid does not mark passable and every
  * pillar on the corner of an existing cell. It then builds, once per mesh, both the instanced
  * batches and the indirect-draw buffers. Update draws each mesh that has instances every frame, in
- * whichever InstancingMode is selected at that moment.
+ * whichever InstancingMode is selected at that moment. The GPU buffers live as long as the
+ * component and are released when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,11 @@
     private List<List<Matrix4x4[]>> batches = new List<List<Matrix4x4[]>>();
     /// <summary>
     /// Null for meshes with no instances; Update skips those meshes before these lists are read.
+    /// matrixBuffers holds the buffers the property blocks point at, kept here so OnDestroy can
+    /// release them along with the argument buffers.
     /// </summary>
     private List<ComputeBuffer> argsBuffers = new List<ComputeBuffer>();
+    private List<ComputeBuffer> matrixBuffers = new List<ComputeBuffer>();
     private List<MaterialPropertyBlock> matrixBlocks = new List<MaterialPropertyBlock>();
     private Bounds bounds;
 
@@ -142,6 +146,29 @@
         }
     }
 
+    // ComputeBuffers hold GPU memory the garbage collector does not free, so they are released
+    // here; without this every destroyed or reloaded city leaves its buffers behind.
+    void OnDestroy()
+    {
+        ReleaseBuffers(argsBuffers);
+        ReleaseBuffers(matrixBuffers);
+        // The blocks still point at the released matrix buffers, so they go too.
+        matrixBlocks.Clear();
+    }
+
+    // Entries are null for meshes with no instances, and the lists are empty if Start never ran
+    private static void ReleaseBuffers(List<ComputeBuffer> buffers)
+    {
+        foreach (ComputeBuffer buffer in buffers)
+        {
+            if (buffer != null)
+            {
+                buffer.Release();
+            }
+        }
+        buffers.Clear();
+    }
+
     private void AddWall(CityGrid grid, Vector3Int cell, Axis axis, bool sign)
     {
         CellDirection direction = new CellDirection(axis, sign);
@@ -176,7 +203,8 @@
         transforms[meshIndex].Add(Matrix4x4.TRS(position * cellSize, rotation, Vector3.one));
     }
 
-    // Instanced batches and the indirect buffers of one mesh, built once as the city does not change
+    // Instanced batches and the indirect buffers of one mesh, built once as the city does not
+    // change; OnDestroy releases the buffers
     private void BuildDrawData(Mesh mesh, List<Matrix4x4> meshTransforms)
     {
         List<Matrix4x4[]> meshBatches = new List<Matrix4x4[]>();
@@ -190,9 +218,10 @@
 
         if (meshTransforms.Count == 0)
         {
-            // The null entries keep argsBuffers and matrixBlocks aligned with meshes even when a
-            // mesh has no instances.
+            // The null entries keep argsBuffers, matrixBuffers and matrixBlocks aligned with
+            // meshes even when a mesh has no instances.
             argsBuffers.Add(null);
+            matrixBuffers.Add(null);
             matrixBlocks.Add(null);
             return;
         }
@@ -207,6 +236,7 @@
         // element size.
         ComputeBuffer matrixBuffer = new ComputeBuffer(data.Length, IndirectInstancingTest.INDIRECT_SHADER_DATA_SIZE);
         matrixBuffer.SetData(data);
+        matrixBuffers.Add(matrixBuffer);
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         // The buffer is bound to a property block rather than to mat, so each mesh's draw sees its
         // own matrices while every mesh shares one material.
